The current sentence and the power-on-play sentence (POPSentence) are kept as plain positions. Inserting, removing or moving sentences leaves those numbers alone, so they silently end up meaning another sentence, and a build can mark the wrong one to play at power-on.

Both should stay with their sentence. If the current one is removed, the next takes over, or the previous when it was last. If the power-on one is removed, POPSentence becomes -1, unless that same sentence is put back before another choice. A move must relocate the sentence at the given index, even when it is listed twice.

The service holds two positions into Sentences: _CurrentSentence, which decides what Items returns, and _POPSentence. Neither InsertSentence, RemoveSentence nor Move touches them. Each of these methods changes the list, raises Changed and, for the first two, recomputes the time. A position is only meaningful relative to the order of the list, so every structural change at or before it makes it denote something else without any sign of it.

For POPSentence this reaches the output. The build service copies POPSentence into PowerOnPlayTable, and it tests the value with ValidSentenceIndex only when POP is on. That test catches a position outside the list, but it cannot catch one that is in range and now belongs to a neighbour. A wrong sentence is therefore the likely result, and nothing complains.

Take the sentences A, B, C with POPSentence at 0, and call Move(0, 2). The present lines take A out and insert it at 2, giving B, C, A, while POPSentence stays 0 and now means B. With the new lines the position is mapped before the list changes, 0 becomes 2, and it still means A. If POPSentence were 1 instead, B would slide to 0, and the mapping gives 0.

The current sentence has the same drift plus a harsher case. With A, B, C and CurrentSentence at 2, RemoveSentence(2) leaves two sentences and a position of 2, so Items returns null although sentences remain. I want the position to step back to 1 there, so B becomes current. When the removed current sentence is not the last, the position stays and the following sentence takes over, which is already what the numbers do today.

One alternative is to store Sentence references instead of integers and derive the positions on demand. I decide against it because the POPSentence setter accepts any integer without checking it, and its initial value is -1. A loader probably may assign the position before the sentences exist, and a reference cannot represent that. A search by reference would also be ambiguous if the same object stood in the list twice. Keeping integers and shifting them leaves the public properties as they are.

The other alternative is to make every caller repair the positions after each operation. That spreads the same arithmetic over several places, and a handler of Changed would still run before the caller had a chance to correct anything. The methods here know exactly what moved, so the arithmetic belongs with them. I write the fields directly rather than through the POPSentence setter, because the setter raises Changed itself and a single move would then report twice, the first time with the list and the position out of step.

One small routine applies a mapping function to both positions, and it runs before the list is altered. The timing matters, since only a position that is valid at that moment belongs to a sentence. A POPSentence of 5 with three sentences means nothing yet, so it stays 5 through inserts and removals that keep it out of range, and the initial -1 is likewise left alone. An insert raises positions at or after the index by one, a removal lowers those after it by one, and a move needs its own function.

For a move the two directions are mirror images. Going towards the end, the sentences after the old place up to and including the new place each drop by one. Going towards the start, those from the new place up to but not including the old place each rise by one. The moved sentence gets the new index, and everything outside that span keeps its position.

Move has a detail that would undermine this. It reads the sentence at index but then removes it with Sentences.Remove(item), which takes the first equal element. For A, B, A and Move(2, 0), the first A is removed and put back at 0, so the order comes out unchanged while the method returns true. The mapping assumes that the element at index is the one that leaves, so I switch to removal by index. The result then becomes A, A, B. For lists without repeated entries the outcome is identical.

Removing the power-on sentence needs a decision. Leaving the number alone would silently promote whichever sentence follows. Resetting to -1 makes ValidSentenceIndex fail, so the build service's existing test applies when POP is on. I prefer an invalid value that is noticed over a plausible one that is wrong, and I leave POP itself untouched because it is a separate choice by the user.

A plain reset would cost something, though. Today, removing the sentence at 1 and inserting the same object at 1 again leaves POPSentence at 1, correctly. An undo, or a drag built from a removal and an insertion, probably depends on that pattern. So I remember the removed Sentence object, and when the same object returns through InsertSentence or AddSentence the position is set to wherever it lands. AddSentence matters because InsertSentence requires an index that already exists, so a sentence taken from the end has to come back by appending.

That memory must not override a later decision. Any assignment to POPSentence drops it, and it does so even when the assigned value equals the stored one; otherwise an explicit -1 after the removal would be ignored and the old choice could reappear. Comparing by reference keeps a different sentence with the same contents from claiming the mark. Inserting before the current sentence also shifts CurrentSentence, so putting a removed sentence back does not reselect it; the sentence that took over stays current.

Some points still have to be checked elsewhere. A caller that already corrects a position relatively after an operation, by subtracting one for instance, would now correct it twice, whereas assigning an absolute value remains fine. Sentences is a public list, so code that changes it directly gets no adjustment, which is why Items keeps its range check on every read. The comment there blames RemoveSentence for the stale position, and that stops being true, so it has to give the remaining reason instead.

Tests should pin down moves in both directions with the tracked position at the moved sentence, inside the span and outside it. They should cover an insert exactly at a tracked position, removal before, at and after it, removal of the last current sentence, and removal of the only sentence, where CurrentSentence stays 0. The power-on mark needs a removal followed by the same object coming back at a different place, and the same sequence with an assignment in between. A handler of Changed should see the updated positions, and each operation should raise the event once.

@@ -23,9 +23,15 @@
         int _CurrentSentence = 0;
         bool _POP = false;
         /// <summary>
-        /// The initial value is -1, and the setter never checks it against Sentences.
+        /// The initial value is -1, and the setter never checks it against Sentences. It returns to
+        /// -1 when RemoveSentence takes away the sentence it denotes.
         /// </summary>
         int _POPSentence = -1;
+        /// <summary>
+        /// The sentence POPSentence denoted when RemoveSentence took it away, otherwise null. Putting
+        /// the same object back with InsertSentence or AddSentence makes POPSentence denote it again.
+        /// </summary>
+        Sentence _RemovedPOPSentence = null;
         double _TotalTime = 0;
         public event Action<bool> Changed;
         public event Action<IList<Sentence>> ImportSentences;
@@ -62,8 +68,8 @@
         }
         public List<ActionItem> Items
         {
-            // Validity is checked on every read because RemoveSentence does not adjust
-            // _CurrentSentence; once that index falls out of range, Items returns null.
+            // Validity is checked on every read because Sentences can be empty or be changed
+            // directly by other code; while the index is out of range, Items returns null.
             get
             {
                 if (ValidSentenceIndex(CurrentSentence))
@@ -170,6 +176,7 @@
         public void AddSentence(Sentence item)
         {
             Sentences.Add(item);
+            RestorePOPSentence(item, Sentences.Count - 1);
             SentencesAdd?.Invoke(item);
             RaiseProjectChange();
         }
@@ -179,7 +186,10 @@
             // this method.
             if (index >= 0 && index < Sentences.Count)
             {
+                // Everything from index onwards moves up by one.
+                RemapSentenceIndexes(i => i >= index ? i + 1 : i);
                 Sentences.Insert(index, sen);
+                RestorePOPSentence(sen, index);
                 RaiseProjectChange();
                 CalculateTime();
                 return true;
@@ -190,8 +200,22 @@
         {
             if (ValidSentenceIndex(index))
             {
+                if (_POPSentence == index)
+                {
+                    _RemovedPOPSentence = Sentences[index];
+                    _POPSentence = -1;
+                }
+                // Everything after index moves down by one. If the current sentence itself goes,
+                // its index stays and so denotes the sentence that followed it.
+                RemapSentenceIndexes(i => i > index ? i - 1 : i);
+                Sentences.RemoveAt(index);
+                // The current sentence was the last one, so the previous one takes over. With no
+                // sentence left the index stays at 0.
+                if (_CurrentSentence == Sentences.Count && _CurrentSentence > 0)
+                {
+                    _CurrentSentence--;
+                }
                 // A removal raises a project change.
-                Sentences.RemoveAt(index);
                 RaiseProjectChange();
                 CalculateTime();
             }
@@ -202,12 +226,63 @@
             if (index != newIndex && ValidSentenceIndex(index) && ValidSentenceIndex(newIndex))
             {
                 var item = Sentences[index];
-                Sentences.Remove(item);
+                RemapSentenceIndexes(i => IndexAfterMove(i, index, newIndex));
+                // Removal is by index, so a sentence that is listed twice moves from the
+                // requested place and the remapped indexes stay right.
+                Sentences.RemoveAt(index);
                 Sentences.Insert(newIndex, item);
                 RaiseProjectChange();
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Applies map to CurrentSentence and POPSentence. Call it before Sentences changes, because
+        /// only an index that is valid at that moment denotes a sentence; any other is left alone.
+        /// The fields are written directly, so the caller raises Changed once for the whole edit.
+        /// </summary>
+        void RemapSentenceIndexes(Func<int, int> map)
+        {
+            if (ValidSentenceIndex(_CurrentSentence))
+            {
+                _CurrentSentence = map(_CurrentSentence);
+            }
+            if (ValidSentenceIndex(_POPSentence))
+            {
+                _POPSentence = map(_POPSentence);
+            }
+        }
+        /// <summary>
+        /// Returns where the sentence at position ends up when the one at index moves to newIndex.
+        /// </summary>
+        static int IndexAfterMove(int position, int index, int newIndex)
+        {
+            if (position == index)
+            {
+                return newIndex;
+            }
+            // A move towards the end pulls the sentences it passes down by one.
+            if (position > index && position <= newIndex)
+            {
+                return position - 1;
+            }
+            // A move towards the start pushes the sentences it passes up by one.
+            if (position >= newIndex && position < index)
+            {
+                return position + 1;
+            }
+            return position;
+        }
+        /// <summary>
+        /// Points POPSentence at index when sen is the very object whose removal had reset it.
+        /// </summary>
+        void RestorePOPSentence(Sentence sen, int index)
+        {
+            if (_RemovedPOPSentence != null && ReferenceEquals(_RemovedPOPSentence, sen))
+            {
+                _POPSentence = index;
+                _RemovedPOPSentence = null;
+            }
         }
         public bool POP
         {
@@ -227,6 +302,8 @@
             get { return _POPSentence; }
             set
             {
+                // An explicit choice, even of the same value, overrides the remembered sentence.
+                _RemovedPOPSentence = null;
                 if (_POPSentence != value)
                 {
                     _POPSentence = value;
